A curve's seed is really a bit string, but the curve only accepts it as whole bytes. A seed whose bit length is not a multiple of eight cannot be represented. Two curves whose seeds share the same bytes but differ in bit length come out equal, and nothing reports how many bits the seed has. The curve should be able to carry a seed of any bit length and report it. Curves with different seed bit lengths should not compare equal. An impossible or non-canonical bit count should be refused. Existing construction must behave exactly as today.

Today the constructor takes a `byte[] seed`, copies it through `TextUtil.J` when it is not null, and stores it. `Seed()` hands back another copy. `Equals` compares seeds by content, and `GetHashCode` folds in `seed.Length`. Nowhere does the class record how many of the seed's bits are meaningful. Every seed is therefore treated as `seed.Length * 8` bits long. An encoded seed is a bit string, and it can legally end part-way through its last byte. For example, the single byte 0xA0 might stand for the four bits 1010 with four unused trailing bits. The curve cannot tell that apart from the eight bits 10100000. Two such curves compare equal, and a caller rebuilding the encoding has nothing to go on.

I want the curve to carry a count of unused low-order bits in the seed's last byte, next to the bytes. That is the shape a bit string normally takes on the wire, so it maps directly onto what a decoder sees. It also avoids inventing a second representation. The other option would be a total bit length. That forces everyone to recompute the padding and allows values that do not match the array length at all. With an unused-bit count, the only valid values are 0 through 7, which is easy to check.

I will not change the signature of the existing four-argument constructor, because `EcDomainParameters` holds an `EcCurve` and other code probably builds curves that way. I add a five-argument overload that chains to it with `: this(field, coefficientA, coefficientB, seed)`. It then checks and stores the count. The four-argument path leaves the new field at its default of 0, so every curve built today keeps exactly the state and equality it has now. I mend its summary to say that a given seed is taken as whole bytes.

A side effect of chaining is ordering. The null checks and the coefficient range checks in the four-argument constructor run before the unused-bit check. A call that has both a null field and a bad bit count still throws the `NullReferenceException` for the field first. I think that is the right priority. It also means the bit count is checked against `this.seed`, the private copy, rather than the caller's array. So what gets validated is exactly what gets stored. If the check fails, the constructor throws and no half-built curve escapes.

The check lives in a new private static helper next to `ValidateCoefficient`. It follows that method's pattern of a `check` flag and brace-less `throw new ArgumentException(...)`. It refuses three things. The first is a count outside 0 to 7. The second is a non-zero count with a null or empty seed, because there is no last byte to carry the unused bits. The third is a non-zero count whose unused bits are not all zero, tested with `seed[seed.Length - 1] & ((1 << unusedBits) - 1)`.

I considered masking the padding bits to zero instead of refusing them in the third case. But masking would make the stored seed differ from what the caller passed, and `Seed()` hands back a copy of the stored seed. Refusing keeps a single canonical form per bit string. That form is what makes content comparison in `Equals` meaningful.

For readers I add two accessors after `Seed()`. `SeedUnusedBits()` returns the stored count, which is 0 when there is no seed. `SeedBitLength()` returns `seed.Length * 8 - seedUnusedBits`, or 0 when the seed is null. An empty seed and an absent seed both give 0 there. The doc comment says so and points to `Seed()` to tell them apart, which is already possible because `Seed()` returns null only for an absent seed. I prefer that over a sentinel like -1, which callers would have to special-case in arithmetic.

`Equals` gains `&& seedUnusedBits == other.seedUnusedBits`, and I extend its comment to say seeds are compared by content and by unused bits. For two curves with null seeds both counts are 0, so the two-nulls-are-equal rule holds. For a null seed against a non-null one, the existing seed clause already yields false whatever the counts are.

I leave `GetHashCode` alone. It uses `seed.Length`, and curves that are equal under the new `Equals` have the same bytes and therefore the same byte length. So the hash stays consistent, and every hash value computed today stays the same. Its comment remains true. The class summary, however, says equality and hashing "cover all four". After the change that is no longer accurate, since equality also covers the bit count and hashing never covered more than the seed's byte length. I reword it to say exactly that.

Two examples. Take the seed byte 0xA0. Today both meanings of it go through the four-argument constructor as one 8-bit seed, and the two curves are equal. With the overload, `new EcCurve(f, a, b, {0xA0}, 4)` reports `SeedBitLength()` of 4. The curve `new EcCurve(f, a, b, {0xA0})` reports 8, and the two are no longer equal. Their hash codes are still identical, which is allowed. Now take the byte 0xA1 with a count of 4. The masked value 0xA1 & 0x0F is 1, so the constructor throws `ArgumentException` with "seed unused bits are not zero". A count of 8 throws "seed unused bits out of range". A null seed with a count of 3 throws "seed unused bits without seed bits".

`EcDomainParameters` keeps working unchanged, since `Curve()` still returns an `EcCurve` with the same members. Whatever encodes or decodes the curve's seed probably still writes whole bytes. Making it pass and read the unused-bit count is a separate step and still has to be checked. Nothing in this class depends on it.

Tests should pin down the following. The four-argument constructor gives `SeedUnusedBits()` of 0 and `SeedBitLength()` of eight times the byte count. A null seed gives a bit length of 0 while `Seed()` stays null. A count of 0 through 7 is accepted when the padding bits are zero, and -1 or 8 is rejected. A non-zero count with a null or empty seed is rejected, and so is non-zero padding. Curves that differ only in unused bits are not equal but hash the same. Two curves built with the same bytes and count are equal.

@@ -3,8 +3,10 @@
     using System;
 
     /// <summary>
-    /// Elliptic curve given by its field, coefficients a and b, and an optional seed. Equality and
-    /// hashing cover all four.
+    /// Elliptic curve given by its field, coefficients a and b, and an optional seed. The seed is a
+    /// bit string whose last byte may carry unused low-order bits. Equality covers all four parts,
+    /// including the seed's bit length; hashing covers the field, both coefficients and the seed's
+    /// byte length.
     /// </summary>
     internal sealed class EcCurve
     {
@@ -16,9 +18,11 @@
         
         private byte[] seed = null;
         
+        private int seedUnusedBits = 0;
+        
         /// <summary>
         /// Field and both coefficients are required. A null seed is allowed and stays null, which
-        /// Seed() reports as null.
+        /// Seed() reports as null. A given seed is taken as whole bytes, with no unused bits.
         /// </summary>
         public EcCurve(ICountSource field, BigNumber coefficientA, BigNumber coefficientB, byte[] seed)
         {
@@ -55,6 +59,18 @@
             }
         }
         
+        /// <summary>
+        /// Same as the four-argument constructor, but for a seed whose bit length is not a multiple
+        /// of eight. seedUnusedBits counts the unused low-order bits of the seed's last byte and must
+        /// lie between 0 and 7; those bits must be zero. With a null or empty seed it must be 0.
+        /// </summary>
+        public EcCurve(ICountSource field, BigNumber coefficientA, BigNumber coefficientB, byte[] seed, int seedUnusedBits)
+            : this(field, coefficientA, coefficientB, seed)
+        {
+            ValidateUnusedBits(this.seed, seedUnusedBits);
+            this.seedUnusedBits = seedUnusedBits;
+        }
+        
         public ICountSource Field()
         {
             return this.field;
@@ -73,6 +89,23 @@
         public byte[] Seed()
         {
             return seed == null ? null : TextUtil.J(seed);
+        }
+
+        /// <summary>
+        /// Number of unused low-order bits in the last byte of the seed; 0 when there is no seed.
+        /// </summary>
+        public int SeedUnusedBits()
+        {
+            return seedUnusedBits;
+        }
+
+        /// <summary>
+        /// Length of the seed in bits, or 0 when there is no seed. Seed() tells an absent seed from
+        /// an empty one.
+        /// </summary>
+        public int SeedBitLength()
+        {
+            return seed == null ? 0 : seed.Length * 8 - seedUnusedBits;
         }
 
         public override bool Equals(object obj)
@@ -97,9 +130,9 @@
             }
             
             other = (EcCurve) obj;
-            // Seeds are compared by content. Two null seeds are equal, while a null and a non-null
-            // seed are not.
-            return this.field.Equals(other.field) && this.coefficientA.Equals(other.coefficientA) && coefficientB.Equals(other.coefficientB) && (seed == null ? other.seed == null : other.seed != null && System.Linq.Enumerable.SequenceEqual(seed, other.seed));
+            // Seeds are compared by content and by their number of unused bits. Two null seeds are
+            // equal, while a null and a non-null seed are not.
+            return this.field.Equals(other.field) && this.coefficientA.Equals(other.coefficientA) && coefficientB.Equals(other.coefficientB) && (seed == null ? other.seed == null : other.seed != null && System.Linq.Enumerable.SequenceEqual(seed, other.seed)) && seedUnusedBits == other.seedUnusedBits;
         }
 
         public override int GetHashCode()
@@ -129,5 +162,23 @@
                     throw new ArgumentException(name + " is negative");
             }
         }
+
+        /// <summary>
+        /// Checks the unused bit count of a seed. A failure throws ArgumentException.
+        /// </summary>
+        private static void ValidateUnusedBits(byte[] seed, int unusedBits)
+        {
+            bool check = unusedBits >= 0 && unusedBits <= 7;
+            if (!check)
+                throw new ArgumentException("seed unused bits out of range");
+
+            check = unusedBits == 0 || (seed != null && seed.Length > 0);
+            if (!check)
+                throw new ArgumentException("seed unused bits without seed bits");
+
+            check = unusedBits == 0 || (seed[seed.Length - 1] & ((1 << unusedBits) - 1)) == 0;
+            if (!check)
+                throw new ArgumentException("seed unused bits are not zero");
+        }
     }
 }
